A multipart upload whose body ends exactly with the close delimiter ("--boundary--") and no line break after it fails with "The multipart body ends in a header". The files in it have already been saved, but the request still reports an error. The multipart syntax makes the line break after the close delimiter optional, and some clients and tools omit it.

Such bodies should be accepted as complete. Bodies that really are cut short must still be rejected with the same message as today, and bodies that end with a line break must behave as before.

After each delimiter, the reader decides what follows with `readLine()` and a check of `StartsWith("--")`. That works only when a CRLF follows the delimiter. For an ordinary delimiter that is always true, because the part's headers come next. For the close delimiter it is not. The multipart grammar has the close delimiter followed by transport padding and an optional CRLF plus epilogue. A body that stops right after "--boundary--" is valid.

With the present lines, `readLine()` searches for "\r\n" after the last delimiter and finds none, so it calls `fill()`. By then `iRemaining` is 0, because the whole announced content length has been read. `iCount` becomes 0, so `fill()` returns false without reading, and `readLine()` throws "The multipart body ends in a header". Every file part has already been copied and moved into place by then. The upload succeeds on disk but the request fails.

Take the body "--abc\r\nContent-Disposition: form-data; name="f"; filename="a.txt"\r\n\r\nhi\r\n--abc--" with that exact length. The reader prepends "\r\n" to the buffer, skips the first delimiter, and reads the empty line and the headers. It writes "hi" to a.txt through the temporary file and moves it. The next `copyUntil` leaves `iStart` on the final "--". Today that ends in the exception above. After the change, the loop sees the two dashes and stops. It steps over them, and the epilogue loop finds nothing more to read. The method returns normally with a.txt saved.

The fix is to stop treating the close test as a line test. Whether a delimiter is the close delimiter depends only on the two bytes right after it, so only those two bytes need to be in the buffer. I add a small helper, `ensure`, that calls `fill()` until at least a given number of bytes lie after `iStart`, and returns false if the body runs out first. On top of it, `isCloseDelimiter` requires two bytes and compares them with '-'. The main loop becomes `while (!isCloseDelimiter())`. For an ordinary delimiter, the loop body first calls `readLine()` to consume the rest of the delimiter line, meaning any transport padding and its CRLF, and then reads headers as before.

I considered keeping `readLine()` and catching its failure at the end of the body, or giving `readLine()` a flag that accepts a last line without CRLF. Both would also accept a header block cut off mid-line, which must still be an error. Both would also make the close test depend on how the line ends rather than on the dashes. Peeking at two bytes matches the grammar and keeps `readLine()` strict for headers.

Once the loop exits on a close delimiter, `iStart` still points at the two dashes. I advance it by 2 before the epilogue loop and reword that comment to say the epilogue may be empty. Strictly, the step does not matter, because the first `fill()` in that loop keeps the leftover bytes and the next assignment `iStart = iEnd` discards them anyway. It does make the state honest. When `fill()` returns false on the first call, nothing else reads the buffer.

Edge cases. If the body ends right after "--abc", or after "--abc-" with a single dash, `ensure(2)` fails. I throw the same "The multipart body ends in a header" that `readLine()` throws there today, so truncated bodies get the same error text. If the two bytes are "\r\n", the loop continues and `readLine()` consumes them, returning "", exactly what the old first `readLine()` consumed. If padding such as "  \r\n" follows a delimiter, `readLine()` still swallows it along with its CRLF. A body of only "--abc--", with no parts, now ends cleanly with or without the trailing CRLF.

`ensure` cannot stall on a full buffer. `fill()` first moves the unread bytes to the start, and asking for two bytes always leaves room in a 65536-byte buffer. When no body remains, `fill()` returns false without reading, so `ensure` cannot block waiting for the connection's next request either. `copyUntil` and the header and file handling need no change, and the comment on `copyUntil` still holds. The public signature of `ReadMultipartBody` stays as it is, so the file system service still calls it with the content type, the length and the network stream.

A test should feed a body that ends in "--boundary--" with no CRLF and check that the method returns and the file holds the expected bytes. A second case should end in "--boundary--\r\n" to show nothing changed there. A third should add an epilogue after the close delimiter, to show that it is read and ignored. Two more should cut the body off right after "--boundary" and right after "--boundary-", and expect "The multipart body ends in a header". It is also worth a case where the close dashes land at the very end of one `Read` call, with more bytes arriving in the next, to confirm `ensure` loops.

One side effect: in the old code the sequence "--" was found by parsing a whole line, so any text on the close delimiter line was read as part of that line. Now everything after the two dashes falls into the epilogue loop, which discards it. The observable result is the same.

@@ -38,8 +38,11 @@
 
             copyUntil(abDelimiter, null);
             string sLine;
-            while (!(sLine = readLine()).StartsWith("--"))
+            // The close delimiter may be the last bytes of the body, with no CRLF after it
+            while (!isCloseDelimiter())
             {
+                // The rest of the delimiter line (transport padding and its CRLF)
+                readLine();
                 string sFileName = null;
                 while ((sLine = readLine()) != "")
                 {
@@ -67,7 +70,8 @@
                 File.Move(sFilePath + ".uploadtmp", sFilePath, true);
             }
 
-            // The end of the body after the last delimiter
+            // Skips the "--" of the close delimiter, then the epilogue, which may be empty
+            iStart += 2;
             while (fill())
             {
                 iStart = iEnd;
@@ -89,6 +93,19 @@
             }
             iEnd += n;
             iRemaining -= n;
+            return true;
+        }
+
+        // Reads more of the body until at least iCount bytes are after iStart
+        bool ensure(int iCount)
+        {
+            while (iEnd - iStart < iCount)
+            {
+                if (!fill())
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -124,6 +141,16 @@
             return sLine;
         }
 
+        // Tells whether the delimiter just skipped is the close delimiter, which "--" follows
+        bool isCloseDelimiter()
+        {
+            if (!ensure(2))
+            {
+                throw new Exception("The multipart body ends in a header");
+            }
+            return abBuffer[iStart] == (byte)'-' && abBuffer[iStart + 1] == (byte)'-';
+        }
+
         // Writes the body up to the delimiter into oOutput (when given) and skips the delimiter
         void copyUntil(byte[] abDelimiter, Stream oOutput)
         {
